Several things the JSON reader promises have no test. The number checks use only positive values well inside each range, so nothing pins where int gives way to long or what a negative number becomes. Empty containers, the unescaped "/Date(...)/" string and the epoch itself are not covered. Lone surrogates are checked only in the middle of a string. Depth limits are checked only on arrays. The length limit is never checked against whitespace. Please add cases for all of these so a regression in any of these contracts is caught. Loosen no existing check.

The tests read JSON text through DeserializeObject and compare what comes back. Most of the checks compare boxed values with Equals, so the exact runtime type matters as much as the value. The one array of numbers in the graph test holds 1, 3000000000 and 1.5, and the comment beside it says these must come back as int, long and decimal. That is a good contract, but it is only sampled far from its edges. A reader that switched to long at some wrong point, or parsed a leading minus differently, would still pass. So I want a second array next to it: -1, int.MaxValue, int.MinValue, 2147483648, -2147483649, -1.5 and 0.25. The expected object array holds -1, int.MaxValue and int.MinValue as int, the two numbers just past the int bounds as long literals, and -1.5m and 0.25m as decimal.

I keep this as an array comparison inside the existing fact rather than a theory. Decimal constants cannot appear in attribute arguments, so a theory would need strings and conversions. Comparing object arrays is the pattern the test already uses. As an example, today the text "[2147483648]" is never read. With the new check it must yield a boxed 2147483648L, and a boxed int or double there would fail Equals.

Empty containers are the next gap. The depth test reads an empty array as a member value, but an empty object or array at the root, or empty containers as list elements, are not read anywhere else. I add a fact that reads "{}", "[]" and "[ { } , [ ] ]". The last one has spaces inside the braces to show that an empty container tolerates whitespace the same way a full one does. The fact also asserts that the list has exactly two elements.

The date handling deserves its own fact. The graph test shows that the escaped form with the count 1577934245678 lands on 2020-01-02 03:04:05.678 UTC. That count is milliseconds since the Unix epoch, so a count of zero must give 1970-01-01 00:00:00 exactly, with Utc kind. I check the kind separately because DateTime.Equals ignores Kind. The other half of the contract is that only the escaped form is special: "/Date(0)/" written without backslashes is an ordinary string and must come back as the string "/Date(0)/". A reader that matched on the decoded text instead of the raw escape would turn it into a DateTime, and nothing today would notice.

The malformed theory gets a few more rows in the same style. "\"\\u004\"" is a \u escape whose fourth char is the closing quote. It should be reported as "Unrecognized escape sequence." like the existing "\\u00g0" row, and not read past the end of the string. "[fals]" and "[nul]" join "[tru]" so that every truncated literal names itself in "Invalid JSON primitive: ...". "[[1]" shows that the missing ']' is found after a nested array just as it is after the number in "[1". I keep the rows to cases whose messages follow the pattern of the rows already present. I avoid shapes such as "[1,,2]", where the message would be a guess.

The surrogate test replaces an escaped lone high surrogate mid-string and a raw lone low surrogate. It does not cover the positions where an off-by-one in pairing would show: an escaped low surrogate on its own, a high surrogate as the last unit of the string, and a pair given in reverse order. The expected results are "\uFFFD", "x\uFFFD" and "\uFFFD\uFFFD". The last one matters because each unit of a reversed pair is unpaired, so each gets its own U+FFFD. A pairing check that looked only at adjacency would keep them as one pair.

The depth test counts the root as one and already throws "RecursionLimit exceeded." for "[[1]]" at a limit of 2. Objects are only used there as the outer holder. With the same serializer, "{\"a\":{}}" must read, because the inner object sits at depth 2. "{\"a\":{\"b\":1}}" must throw with the same message, because the 1 sits at depth 3, exactly as in the array case. I also add a separate serializer with RecursionLimit = 1. There a bare "1" and an empty "[]" fit, but "[1]" goes over. This pins that a primitive leaf uses up a level of its own. The existing comment already implies that, but only one example supports it.

The length test refuses four chars and accepts three. It never shows that whitespace counts. " 1 " is three chars and must come back as 1. " 12 " is four and must be refused with the same "Error during serialization or deserialization" prefix, even though the number inside has only two digits. That is the case a reader would get wrong if it trimmed before measuring.

A few details in the assertions matter. Assert.Equal(1, ...) against a boxed result works the same way as the existing Assert.Equal(123, ...), so a long 1 would fail. Every new exception check uses Assert.Throws with ArgumentException exactly, as the depth and length tests already do. ThrowsAny is reserved for the theory that has to admit the date-range exception. Each new fact builds its own JavaScriptSerializer, as the file's header requires. The limit-1 check builds a second serializer rather than changing RecursionLimit on the first, so no setting carries over between checks.

No existing assertion changes. The current arrays, messages, limits and comments stay as they are. I add new comments only next to the new checks, saying which contract each one pins, in the same tone as the existing ones. Nothing outside the test file needs to change. If any of these cases fails, that is a real gap in the reader and not a problem in the test.

@@ -25,6 +25,10 @@
             // Elements are compared with Equals, so their types matter: 1 must be int, 3000000000
             // long and 1.5 decimal; a double 1.5 would not match.
             Assert.Equal(new object[] { 1, 3000000000L, 1.5m, true, false, null }, (object[])root["a"]);
+            // The same choice holds at the edges and below zero: int reaches both int bounds,
+            // the next whole number past either is long, and a negative fraction is decimal.
+            Assert.Equal(new object[] { -1, int.MaxValue, int.MinValue, 2147483648L, -2147483649L, -1.5m, 0.25m },
+                (object[])serializer.DeserializeObject("[-1,2147483647,-2147483648,2147483648,-2147483649,-1.5,0.25]"));
             var b = (Dictionary<string, object>)root["b"];
             Assert.Equal("q\"\\/\b\f\n\r\tA", b["s"]);
             var date = new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
@@ -38,6 +42,33 @@
             Assert.Equal(DateTimeKind.Utc, readBack.Kind);
         }
 
+        [Fact]
+        public void EmptyContainersReadAtAnyLevel()
+        {
+            var serializer = new JavaScriptSerializer();
+            // An empty object or array is a complete value on its own, at the root or inside
+            // another container, with or without whitespace between its brackets.
+            Assert.Empty((Dictionary<string, object>)serializer.DeserializeObject("{}"));
+            Assert.Empty((object[])serializer.DeserializeObject("[]"));
+            var list = (object[])serializer.DeserializeObject("[ { } , [ ] ]");
+            Assert.Equal(2, list.Length);
+            Assert.Empty((Dictionary<string, object>)list[0]);
+            Assert.Empty((object[])list[1]);
+        }
+
+        [Fact]
+        public void OnlyTheEscapedDateFormBecomesADateTime()
+        {
+            var serializer = new JavaScriptSerializer();
+            // A count of zero milliseconds lands exactly on the Unix epoch, with Utc kind; Kind is
+            // checked apart because DateTime.Equals ignores it.
+            var epoch = (DateTime)serializer.DeserializeObject("\"\\/Date(0)\\/\"");
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), epoch);
+            Assert.Equal(DateTimeKind.Utc, epoch.Kind);
+            // Without the escaped slashes the same text is an ordinary string.
+            Assert.Equal("/Date(0)/", serializer.DeserializeObject("\"/Date(0)/\""));
+        }
+
         /// <summary>
         /// Each row pairs a malformed text with the exact message its check throws. ThrowsAny also
         /// accepts the ArgumentOutOfRangeException from the date bound.
@@ -45,14 +76,18 @@
         [Theory]
         [InlineData("\"\\x\"", "Unrecognized escape sequence.")]
         [InlineData("\"\\u00g0\"", "Unrecognized escape sequence.")]
+        [InlineData("\"\\u004\"", "Unrecognized escape sequence.")]
         [InlineData("\"abc", "Unterminated string passed in.")]
         [InlineData("{a:1}", "Invalid object passed in, member name expected.")]
         [InlineData("{\"a\" 1}", "Invalid object passed in, ':' or '}' expected.")]
         [InlineData("{\"a\":1 \"b\":2}", "Invalid object passed in, ':' or '}' expected.")]
         [InlineData("[1", "Invalid array passed in, ']' expected.")]
+        [InlineData("[[1]", "Invalid array passed in, ']' expected.")]
         [InlineData("[1 2]", "Invalid array passed in, ',' expected.")]
         [InlineData("[1,]", "Invalid array passed in, extra trailing ','.")]
         [InlineData("[tru]", "Invalid JSON primitive: tru.")]
+        [InlineData("[fals]", "Invalid JSON primitive: fals.")]
+        [InlineData("[nul]", "Invalid JSON primitive: nul.")]
         [InlineData("{} x", "Invalid JSON primitive: x.")]
         [InlineData("\"\\/Date(253402300800000)\\/\"", "Ticks must be between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks.\nParameter name: ticks")]
         public void MalformedInputNamesItsCase(string input, string message)
@@ -72,6 +107,11 @@
             // A raw lone low surrogate is replaced too, since validation runs on the decoded
             // string.
             Assert.Equal("\uFFFDx", serializer.DeserializeObject("\"\uDC00x\""));
+            // An escaped lone low surrogate, a high surrogate that ends the string and a pair given
+            // in reverse order are each replaced, one U+FFFD per unpaired unit.
+            Assert.Equal("\uFFFD", serializer.DeserializeObject("\"\\udc00\""));
+            Assert.Equal("x\uFFFD", serializer.DeserializeObject("\"x\\ud800\""));
+            Assert.Equal("\uFFFD\uFFFD", serializer.DeserializeObject("\"\\ude00\\ud83d\""));
         }
 
         [Fact]
@@ -83,6 +123,20 @@
             Assert.Empty((object[])((Dictionary<string, object>)serializer.DeserializeObject("{\"a\":[]}"))["a"]);
             var e = Assert.Throws<ArgumentException>(() => serializer.DeserializeObject("[[1]]"));
             Assert.Equal("RecursionLimit exceeded.", e.Message);
+
+            // Objects count the same as arrays: an empty object fits at depth 2, but a member
+            // value inside it would sit at depth 3.
+            Assert.Empty((Dictionary<string, object>)((Dictionary<string, object>)serializer.DeserializeObject("{\"a\":{}}"))["a"]);
+            var inObject = Assert.Throws<ArgumentException>(() => serializer.DeserializeObject("{\"a\":{\"b\":1}}"));
+            Assert.Equal("RecursionLimit exceeded.", inObject.Message);
+
+            // At a limit of 1 a bare value or an empty container uses the whole budget, and any
+            // element inside a container goes over.
+            var flat = new JavaScriptSerializer { RecursionLimit = 1 };
+            Assert.Equal(1, flat.DeserializeObject("1"));
+            Assert.Empty((object[])flat.DeserializeObject("[]"));
+            var one = Assert.Throws<ArgumentException>(() => flat.DeserializeObject("[1]"));
+            Assert.Equal("RecursionLimit exceeded.", one.Message);
         }
 
         [Fact]
@@ -99,6 +153,11 @@
             var over = Assert.Throws<ArgumentException>(() => serializer.DeserializeObject("1234"));
             Assert.StartsWith("Error during serialization or deserialization", over.Message);
             Assert.EndsWith("Parameter name: input", over.Message);
+            // Whitespace counts toward the length like any other char: " 1 " is three chars and
+            // passes, while " 12 " is four and is refused though its number has only two digits.
+            Assert.Equal(1, serializer.DeserializeObject(" 1 "));
+            var padded = Assert.Throws<ArgumentException>(() => serializer.DeserializeObject(" 12 "));
+            Assert.StartsWith("Error during serialization or deserialization", padded.Message);
         }
     }
 }
